CanAct answers false both for an eliminated player and for a living one who must let somebody else decide, so a "waiting for the other players" notice cannot be based on it. Let a phase state tell whether a living player is waiting on it, answering no unless the state is current and activated. CanAct's results stay unchanged.

CanAct combines two facts, whose turn it is and who is still alive, and returns a single bool. That is enough for permission checks: SGame passes the question straight to the phase state, and BasePhaseState turns an action away when the answer is false. It is not enough for telling a player what is going on, because false can mean "you are out of the game" or "someone else has to decide first". Any screen that wants the second meaning has to repeat the alive test itself and also know whether the state is really asking for something.

I want the phase state to answer that directly, in a method built on CanAct. BasePhaseState overrides CanAct with its own rule, so calling it virtually gives decision states a matching answer with no override of their own. Repeating the IsPlayersTurn test would be wrong for them, since a decision may belong to a player whose turn it is not. I keep it a method and not a stored field, so it adds nothing to the state's data. CanAct keeps its signature and its expression; only its comment grows, to say that false has two meanings.

Two further conditions matter. A state that is not CurrentPhaseState asks nobody anything yet, and neither does one whose Pending is still set, so both report no waiting. Without that, a notice could show for a decision that has not been opened. For a plain marker this probably means the answer is nearly always false, since it has nothing to decide.

Take a current plain PhaseState with Pending false, where it is player 0's turn, player 1 is alive and player 2 is eliminated. CanAct gives true, false, false, and continues to. The new question gives false, true, false, which separates players 1 and 2. With Pending true, or with another state current, it gives false for all three. A test should pin down those cases, plus a derived state whose CanAct lets player 1 act off turn: there player 1 is not waiting and a living player 0 who may not act is.

@@ -37,10 +37,25 @@
 
 		/// <summary>
 		/// Who may act while this state is current. Under a marker, the players whose turn it is.
+		/// False covers eliminated players as well as those who have to let somebody else decide;
+		/// IsWaitingForOthers tells the two apart.
 		/// </summary>
 		public virtual bool CanAct(SGame sgame, int playerIndex)
 		{
 			return sgame.IsPlayersTurn(playerIndex) && sgame.IsPlayerAlive(playerIndex);
+		}
+
+		/// <summary>
+		/// Whether the player is still in the game but has to wait until somebody else has acted
+		/// on this state. A state that is not current, or is still Pending, has not asked anybody
+		/// for a decision yet, so nobody waits for it. Follows CanAct, so a derived state only
+		/// needs to override that.
+		/// </summary>
+		public bool IsWaitingForOthers(SGame sgame, int playerIndex)
+		{
+			if (Pending || sgame.CurrentPhaseState != this)
+				return false;
+			return sgame.IsPlayerAlive(playerIndex) && !CanAct(sgame, playerIndex);
 		}
 
 		/// <summary>
